A feature list works out the SKU that the recognised features need, but it cannot say which features caused that answer. A list that reports ProPlus gives no way to tell whether one viewer or several pushed it there. Anyone reading the result then has to repeat the SKU comparison over every feature themselves. The list should also report the features that decide its required SKU, each one once, in the order they were first found. This should work both as feature objects and as display strings. Nothing the list already reports, and nothing in the order it reports it, should change.

Today List_t keeps two things. One is every added Feature_t in an ArrayList, duplicates included. The other is m_RequiredSku, a running maximum of the added features' SKU ids that starts at Unknown. Add builds the Feature_t, appends it, and replaces m_RequiredSku only when the feature's Sku.Id is strictly greater. ChangeUnknownToCoreSku later swaps a still-Unknown result for Core. Once the adds are done, the only facts the list exposes are the whole feature sequence and a single Sku_t. The link between the two is lost at the moment of comparison, because Add looks at the feature's SKU and then throws that knowledge away.

That is the gap. The program collects features through FeatureList.Add calls and then walks the list with foreach, casting each item to Feature_t, both where the features are found and in the main form. Any screen or report that wants to explain "ProPlus because of the Image Viewer" has to read RequiredSku, loop over every feature, and compare each feature's Sku.Id against it again. It also has to skip repeats by hand, since the list keeps duplicates. That logic belongs with the running maximum, because Add already holds exactly the comparison needed.

I want the list to track the deciding features as it goes: the distinct features whose SKU id equals the current requirement, in first-added order. I keep them in a second ArrayList, m_DecidingFeatures, alongside m_RequiredSku and created in the same constructor. Add extends its existing branch naturally. When a feature's SKU id is strictly higher, the requirement is replaced as before, and the deciding set is cleared and restarted with that feature, since nothing added earlier decides the new, higher requirement. When the id is equal, the feature joins the set unless a feature with the same Id_t is already in it. When it is lower, nothing happens, exactly as the existing comment about adding Help again describes.

The alternative the code invites is to compute the set on demand by scanning m_ArrayList against m_RequiredSku whenever someone asks. That works, but it redoes the comparison Add has just made. It also needs its own duplicate filtering and behaves oddly around ChangeUnknownToCoreSku. After the swap to Core, a scan would look for features whose SKU is Core, and no table entry maps to Core. Keeping the set incrementally also makes it obvious that it moves in step with m_RequiredSku: every place that assigns m_RequiredSku also decides what happens to the set.

Deduplication needs a way to compare features by identifier. Feature_t keeps m_Id private and exposes only Sku and String. A nested class could read the private field directly, but callers displaying the deciding features would also benefit from knowing which identifier each one is. So I add a read-only Id property on Feature_t that returns m_Id. It adds a member and renames nothing, so the existing Sku and String accessors and every current caller keep compiling and behaving as they do. The membership test itself is a small private helper on List_t that walks m_DecidingFeatures and compares Id. The set only ever holds features of one SKU, and at most one per identifier, so it stays short and a linear scan is fine.

For exposure I give two views. DecidingFeatures returns ArrayList.ReadOnly over the internal list, typed as ICollection so a caller gets Count as well as enumeration. Like the main enumerator, its items are Feature_t objects and need a cast. The wrapper is a live view, so a caller holding it sees later adds, and I say so in the doc comment. DecidingFeatureStrings returns a fresh string array of each deciding feature's String, in the same order, which is what a message box or report line really wants. It reads String through each Feature_t, so InitFeatureInfo has already run by then: Add read Sku on every feature that reached the set.

ChangeUnknownToCoreSku needs one more line. If the requirement is still Unknown when it runs, any feature that happened to sit in the set at Unknown would no longer decide anything once the result becomes Core. Every table entry today maps to Pro or ProPlus, so in practice the set is already empty there. Still, a future table entry mapped to Unknown would otherwise leave a stale member. So when the swap happens I clear the set. Core then becomes the baseline with nothing deciding it, and a later Add of a higher feature restarts the set through the ordinary raise path, matching the existing comment about Core being the new baseline.

A worked example makes the behaviour concrete, assuming, as the Add comment suggests, that Unknown sorts below Pro and Pro below ProPlus in Sku_t.Id_t. Take Help, MicrosoftPDFViewer, MicrosoftWordViewer, Help, MicrosoftPDFViewer in that order. Today the list ends with Count 5 and RequiredSku ProPlus, and nothing else. Under the new lines Count is still 5 and RequiredSku is still ProPlus. The deciding set is the PDF viewer then the Word viewer. Help briefly decided Pro after the first add, then was dropped when the PDF viewer raised the requirement. The second Help is lower and is ignored, and the second PDF viewer is equal but already present.

Second example: an empty list on which ChangeUnknownToCoreSku runs. Today RequiredSku becomes Core. Under the new lines it still becomes Core, DecidingFeatures has Count 0, and DecidingFeatureStrings is an empty array rather than null. Callers can therefore show "no deciding feature" without a null check.

Some edge cases are worth stating. The range problems the constructor comment warns about are unchanged: an out-of-range Id_t still fails on the first Sku read inside Add, now with the same exception as before and before the set is touched. Duplicates still land in m_ArrayList, so Count and the main enumeration keep today's results and order. Only the new views filter repeats. Each raise still stores a fresh Sku_t, and the set stores the same Feature_t object that was appended to m_ArrayList, so the two views agree on identity.

Other parts of the file have to follow. The header comment describes what List_t keeps, and it should mention the deciding features so it stays complete. The new field gets a doc comment in the style of m_RequiredSku's. The Add doc already says that reading Feature.Sku triggers the table fill, and that still holds, so I leave it. I also note on the equality branch why duplicates are skipped there.

A test should pin down several things. The set restarts on every strict raise. It grows on an equal SKU only for a new identifier. It ignores lower SKUs. It is cleared by ChangeUnknownToCoreSku when that method changes the result, and it is untouched when the method does nothing because the requirement is already above Unknown. DecidingFeatureStrings should match FeatureListConstants for the deciding ids, in first-added order. The five-add sequence above should yield two deciding features while Count stays 5 and RequiredSku stays ProPlus.

Beyond the list, nothing about the table, the enum order or the SKU each feature maps to changes. InitFeatureInfo keeps every assignment as it is, and the one-time fill guard is untouched. The only visible difference for callers is the new members they can choose to use.

@@ -4,7 +4,9 @@
  * static table s_FeatureInfo, which is indexed by the enum value. InitFeatureInfo fills that table
  * the first time either property is read. List_t adds features one at a time and keeps the highest
  * SKU id seen so far in m_RequiredSku, starting from Unknown. After the adds,
- * ChangeUnknownToCoreSku turns a result that is still Unknown into Core.
+ * ChangeUnknownToCoreSku turns a result that is still Unknown into Core. List_t also remembers which
+ * features decide that SKU: the distinct features whose SKU id equals the current requirement, in
+ * the order they were first added, so callers can show why a SKU is needed.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,15 @@
             // accepted, but the first read of Sku or String then throws IndexOutOfRangeException.
             m_Id = Id;
         }//........
+        public Id_t Id
+        {
+            get
+            {
+                // Lets callers and List_t tell features apart without reading the table.
+                return m_Id;
+            }
+        }
+        //........
         public Sku_t Sku
         {
             get
@@ -112,6 +123,11 @@
             /// values. Each raise stores a new Sku_t.
             /// </summary>
             private Sku_t m_RequiredSku;
+            /// <summary>
+            /// Distinct features whose SKU id equals m_RequiredSku's id, in first-added order. It is
+            /// restarted whenever m_RequiredSku is raised and cleared when Unknown becomes Core.
+            /// </summary>
+            private ArrayList m_DecidingFeatures;
             //........
             public List_t()
             {
@@ -119,6 +135,8 @@
                 // Unknown is the starting point. Until a feature with a higher id is added, or
                 // ChangeUnknownToCoreSku runs, RequiredSku reports Unknown.
                 m_RequiredSku = new Sku_t(Sku_t.Id_t.Unknown);
+                // Nothing decides the starting Unknown requirement.
+                m_DecidingFeatures = new ArrayList();
             }//........
             /// <summary>
             /// Enumerates the Feature_t objects themselves, not Id_t values, so callers must cast
@@ -150,7 +168,59 @@
                 if (Feature.Sku.Id > m_RequiredSku.Id)
                 {
                     m_RequiredSku = new Sku_t(Feature.Sku.Id);
-                }
+                    // Features that decided the old, lower requirement no longer decide this one.
+                    m_DecidingFeatures.Clear();
+                    m_DecidingFeatures.Add(Feature);
+                }
+                else if (Feature.Sku.Id == m_RequiredSku.Id && !IsDeciding(Id))
+                {
+                    // An equal SKU shares the decision. A repeated id is kept in m_ArrayList but
+                    // listed here only once.
+                    m_DecidingFeatures.Add(Feature);
+                }
+            }//........
+            /// <summary>
+            /// The distinct features whose SKU id equals RequiredSku's id, in the order each was
+            /// first added. Items are Feature_t objects, so callers must cast each one. The
+            /// collection is a read-only live view: later adds show up in it. It is empty for an
+            /// empty list and after ChangeUnknownToCoreSku has replaced Unknown, since no feature
+            /// decides the Core fallback.
+            /// </summary>
+            public ICollection DecidingFeatures
+            {
+                get
+                {
+                    return ArrayList.ReadOnly(m_DecidingFeatures);
+                }
+            }
+            //........
+            /// <summary>
+            /// Display strings of DecidingFeatures, in the same order. Each read returns a new
+            /// array, which is empty rather than null when no feature decides the requirement.
+            /// </summary>
+            public string[] DecidingFeatureStrings
+            {
+                get
+                {
+                    string[] Strings = new string[m_DecidingFeatures.Count];
+                    for (int i = 0; i < m_DecidingFeatures.Count; i++)
+                    {
+                        Strings[i] = ((Feature_t)m_DecidingFeatures[i]).String;
+                    }
+                    return Strings;
+                }
+            }
+            //........
+            private bool IsDeciding(Id_t Id)
+            {
+                foreach (Feature_t Feature in m_DecidingFeatures)
+                {
+                    if (Feature.Id == Id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }//........
             /// <summary>
             /// Reflects only the adds made so far. Read it after all features are added, and after
@@ -172,6 +242,8 @@
                 if (m_RequiredSku.Id == Sku_t.Id_t.Unknown)
                 {
                     m_RequiredSku = new Sku_t(Sku_t.Id_t.Core);
+                    // Any feature listed at Unknown does not decide the Core fallback.
+                    m_DecidingFeatures.Clear();
                 }
             }
         }//========= End of List_t Class ==========
